The parameter form accepts a save with an empty name or with the type list still on its placeholder, so a record can be sent for saving with no name or with a type id of 0. Saving should be refused when the name is blank, or only spaces, or when no type is chosen. The page should then show a message listing every missing field, so the user can complete the form and try again.

btnGuardar_Click goes straight from the form to a tblParametro: it copies txtNombre.Text into Nombre and parses the selected value of cboTipoParametro into IdTipoParametro, with nothing in between that asks whether either was filled in. The comment above the parse even says that choosing the placeholder gives 0 and that this value is sent as the type id. A type id of 0 stands for "nothing chosen", so it is not something a finished parameter should carry, and a parameter with no name is hard to recognise afterwards.

I want the check to run before the record is built, in a small method that returns a bool, with the handler leaving early when it is false. Testing the type after the int.Parse would also work, but then the record is half filled before we decide to drop it, and the name check would sit somewhere else. Markup validators are another route; they would spread the rule over a second file, and a server check is wanted anyway. For the message I prefer lblError to the modal script, because the text depends on which fields are missing. It is probably the label the page already uses for its own errors, and I should check that it sits where a postback from the save button refreshes it.

Take a name of "Horario" with the type left on the placeholder, value "0". Today Nombre becomes "Horario", IdTipoParametro becomes 0 and the handler carries on. With the check, the label reads "Faltan datos obligatorios: Tipo de parámetro." and the handler returns before any tblParametro exists. With a name of three spaces and the placeholder, today both go through as they are; afterwards the message lists Nombre and Tipo de parámetro together, so the user does not find the second problem only after fixing the first. With "Horario" and type "2" the check passes and IdTipoParametro is 2, as now.

The label probably keeps its text and visibility between postbacks, so a refused save followed by a good one would leave the old message on screen. The method therefore sets both properties every time, hiding and emptying the label when nothing is missing. The name is trimmed only for the comparison; what goes into Nombre is still the text as typed. Description and the two values stay optional, since nothing here suggests they must be filled. One consequence to accept is that an existing record already stored with type 0 needs a real type before it can be saved again.

The comment about the placeholder becomes false and has to say that 0 no longer reaches that line. A test should pin down four cases: blank name only, placeholder only, both missing with both fields in one message, and a complete form after a refused one, where the label is hidden again and the record is built with the chosen type id.

@@ -109,8 +109,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the name and the type are filled in. When something is missing it lists
+        /// every missing field in lblError and returns false.
+        /// </summary>
+        private bool ValidarDatosObligatorios()
+        {
+            List<String> faltantes = new List<String>();
+
+            if (txtNombre.Text.Trim() == String.Empty)
+            {
+                faltantes.Add("Nombre");
+            }
+            // "0" is the value of the placeholder item, so no type has been chosen.
+            if (cboTipoParametro.SelectedValue == "0")
+            {
+                faltantes.Add("Tipo de parámetro");
+            }
+
+            // Both properties are set every time, so that a message from an earlier attempt does
+            // not stay on the page once the form is complete.
+            bool completo = faltantes.Count == 0;
+            lblError.Visible = !completo;
+            lblError.Text = completo ? String.Empty : "Faltan datos obligatorios: " + String.Join(", ", faltantes.ToArray()) + ".";
+            return completo;
+        }
+
         public void btnGuardar_Click(Object sender, EventArgs e)
         {
+            if (!ValidarDatosObligatorios())
+            {
+                return;
+            }
+
             CALLEMEX.DLL.tblParametro memp = new CALLEMEX.DLL.tblParametro();
             // The cast assumes the first GET stored an int id in ViewState.
             memp.IdParametro = (int)this.ViewState["NParametro_id"];
@@ -118,7 +149,7 @@
             memp.Descripcion = txtDescripcion.Text;
             memp.Valor1 = txtValor1.Text;
             memp.Valor2 = txtValor2.Text;
-            // Choosing the placeholder parses to 0, and that value is sent as the type id.
+            // The placeholder value 0 never gets here: ValidarDatosObligatorios rejects it above.
             memp.IdTipoParametro = int.Parse(cboTipoParametro.SelectedValue);
             // Activo is always sent as true.
             memp.Activo = true;
